A single-player run never ends on success. Once the third level is cleared, the manager wraps back to the first level. The only way out of a session is to lose every life, so a player who finishes all the levels never reaches the high-score screen.

Designers should be able to choose, per scene setup, whether the levels loop or whether clearing the last one completes the run. A completed run should save the score and go to the high-score scene, the same way Continue does from Game Over. Looping must stay the default.

Today the level flow in this manager is a closed ring. `NextLevel(string)` copies `currentLevelIndex` into `oldLevelIndex` and increments the current index. When the index reaches `LevelsList.Count`, it is reset to 0. With the default list of three scenes, clearing LevelS3 always transitions to LevelS1. The header comment states this outright: the session "loops over the LevelS1..LevelS3 scenes".

The only exit from a session is the death branch in `FixedUpdate`. That branch fires when `currentLives` drops below zero, and it sends the player to GameOver. From there the Game Over screen either calls `RestartFromCurrentLevel("GameOver")` or `ContinueToScores("GameOver")`. So the high-score scene is reachable only through failure, and a good player either plays forever or has to die on purpose to see their score.

What I want is an inspector option that decides what happens after the last level. When it is on, the current wrap-around stays exactly as it is. When it is off, clearing the last level ends the run: the score is saved and the game moves to the high-score scene. This stays a per-manager setting rather than a hard change, because looping is a legitimate arcade mode and existing scenes rely on it. I make it a `[SerializeField] private bool loopLevels = true;` with a `[Tooltip]`. That matches how `jingle` is already exposed, and defaulting it to true means every existing scene keeps its behaviour without being touched.

For ending the run I reuse `ContinueToScores` rather than writing a second path to the high-score scene. That method already saves through `GM.SM.SaveScore()`, transitions to "SingleplayerHighscore" from whatever scene name it is handed, plays the jingle and starts the tally coroutine. A finished run should look exactly like pressing Continue on Game Over, just without the Game Over screen in between. Beyond that, the only extra step is hiding the player with `player.gameObject.SetActive(false)`, mirroring what the out-of-lives branch does before it leaves the level. I wrap the two steps in a small private `FinishRun(string)` so the intent reads clearly at the call site.

The check belongs in the `else if (currentLevelIndex >= LevelsList.Count)` branch of `NextLevel`, which is exactly the moment the code currently decides to wrap. When looping is off, I put `currentLevelIndex` back to `oldLevelIndex` instead of 0, finish the run and return. The return keeps the later load/transition block from also firing. Restoring the index matters because `RestartFromCurrentLevel` indexes `LevelsList[currentLevelIndex]`, and `FixedUpdate`'s death branch reads the same entry. Leaving the index at `Count` would turn any later use into an out-of-range access, while leaving it on the last level keeps it pointing at a real scene.

The scene to unload needs care. When `NextLevel` is given a name, the existing code unloads that name. Otherwise it unloads `LevelsList[oldLevelIndex]`. I keep the same rule with `unloadLevelName ?? LevelsList[oldLevelIndex]`. The no-argument overload is what `FixedUpdate` calls when the enemy list empties, so in the normal case the finished level itself is unloaded.

I also require `oldLevelIndex` to be within `0..Count-1` before finishing. The first call comes from character select, with the old index at -1 and the name "SingleplayerCharacterSelect". In that call the current index becomes 0, so the wrap branch is not reached at all with a non-empty list. The guard still ensures the run can only end after a real level has been played. Anything odd falls through to the old wrap behaviour.

Two examples with the default list. Under the present lines, a call to `NextLevel()` with `currentLevelIndex` at 2 leaves `oldLevelIndex` at 2 and `currentLevelIndex` at 0, followed by `GM.TransitionToLevelFrom("LevelS1", "LevelS3")`. The new lines do the same with `loopLevels` on. With it off, `oldLevelIndex` is 2, `currentLevelIndex` goes to 3 and back to 2, and the player is deactivated. The score is then saved and `GM.TransitionToLevelFrom("SingleplayerHighscore", "LevelS3")` runs, followed by the jingle and tally. A call with `currentLevelIndex` at 0 or 1 behaves identically in both modes and moves to LevelS2 or LevelS3.

Once the run is over, `FixedUpdate` keeps running on this component, which survives scene changes. If anything sets `GM.checkEnemyList` again, the enemy list would probably be empty and `NextLevel` would fire a second time, finishing the run again and starting another tally. The player's death flag could also still be processed against a player who is no longer in play. So I add a private `runFinished` flag, set it in `FinishRun`, and return early from `FixedUpdate` while it is set.

The same frame that finishes the run can also reach the death block, because `NextLevel` is called from inside the enemy check just above it. For that reason I also guard `if(player.isDead)` with `!runFinished`. Without that guard, a death landing on the final physics step would spend a life and call `spawner.SpawnPlayer()` after the high-score transition had started.

Neither `RestartFromCurrentLevel` nor `ContinueToScores` changes. Restart is only reached from Game Over, which a finished run never passes through. `ContinueToScores("GameOver")` keeps doing exactly what it does today. Nothing other code reads changes name or type: `player`, `spawner`, `LevelsList` and both `NextLevel` overloads stay as they are. The header comment and the `NextLevel` summary both describe unconditional wrapping, so I rewrite them, and the "loop between all levels" remark gets the exception spelled out.

A test should pin down several things. With `loopLevels` left on, three clears starting from LevelS1 must still land on LevelS1 via a transition from LevelS3. With it off, the third clear must leave `currentLevelIndex` at 2, save the score once, request "SingleplayerHighscore" with "LevelS3" unloaded, and deactivate the player. It should also check that a later `checkEnemyList` or `isDead` does not trigger a second transition or spend a life. Finally, when looping is off and a name is passed explicitly, that name must be the scene unloaded.

@@ -1,5 +1,7 @@
 /*
- * Runs a single-player session that loops over the LevelS1..LevelS3 scenes. Each physics step,
+ * Runs a single-player session over the LevelS1..LevelS3 scenes. By default it loops back to the
+ * first level after the last one; with looping turned off in the inspector, clearing the last
+ * level ends the run, saves the score and moves on to the high-score scene. Each physics step,
  * when flagged, it drops destroyed enemies from GameManager's list and advances once the list is
  * empty. Each death spends a life and respawns through the registered PlayerSpawner, or sends the
  * player to GameOver when lives run out. It can also restart the current level with three lives,
@@ -17,6 +19,12 @@
     private int oldLevelIndex = -1;
     public PlayerSpawner spawner;
 
+    [Tooltip("When on, clearing the last level wraps back to the first. When off, clearing the last level ends the run and goes to the high-score scene.")]
+    [SerializeField] private bool loopLevels = true;
+    // Set once a non-looping run has been completed, so later physics steps stop acting on
+    // enemies and deaths.
+    private bool runFinished = false;
+
     [SerializeField] private AudioSource jingle;
 
     private void Awake()
@@ -29,6 +37,12 @@
 
     private void FixedUpdate()
     {
+        // A finished run has already handed over to the high-score scene; nothing is left to track.
+        if (runFinished)
+        {
+            return;
+        }
+
         if (GM.checkEnemyList)
         {
             GM.checkEnemyList = false;
@@ -50,7 +64,8 @@
             }
         }
 
-        if(player.isDead)
+        // NextLevel above may have just finished the run on this same step.
+        if(player.isDead && !runFinished)
         {
             player.isDead = false;
             player.currentLives--;
@@ -76,16 +91,18 @@
     }
 
     /// <summary>
-    /// Advances one level and wraps: from index 2 it goes to 0 and transitions from LevelS3 to
-    /// LevelS1. The first call has old index -1 and loads LevelS1 directly. When a scene name is
-    /// given, that scene is unloaded instead.
+    /// Advances one level. With looping on it wraps: from index 2 it goes to 0 and transitions
+    /// from LevelS3 to LevelS1. With looping off, advancing past the last level keeps the index on
+    /// that level and ends the run, transitioning to the high-score scene instead. The first call
+    /// has old index -1 and loads LevelS1 directly. When a scene name is given, that scene is
+    /// unloaded instead.
     /// </summary>
     public void NextLevel(string unloadLevelName)
     {
         oldLevelIndex = currentLevelIndex;
         currentLevelIndex++;
 
-        // loop between all levels. 
+        // loop between all levels, unless looping is off and the last level was just cleared.
 
         if (currentLevelIndex < 0)
         {
@@ -93,6 +110,13 @@
         }
         else if (currentLevelIndex >= LevelsList.Count)
         {
+            if (!loopLevels && oldLevelIndex >= 0 && oldLevelIndex < LevelsList.Count)
+            {
+                // Last level cleared and looping is off: stay on the last level and end the run.
+                currentLevelIndex = oldLevelIndex;
+                FinishRun(unloadLevelName ?? LevelsList[oldLevelIndex]);
+                return;
+            }
             currentLevelIndex = 0;
         }
 
@@ -131,4 +155,15 @@
         // The tally coroutine runs on this component, so it lasts only as long as this manager.
         StartCoroutine(LvlSoundsManager.i.PointTallySound());
     }
+
+    /// <summary>
+    /// Ends a non-looping run after its last level: the player is hidden as on GameOver, the score
+    /// is saved and the high-score scene replaces the given scene.
+    /// </summary>
+    private void FinishRun(string unloadLevelName)
+    {
+        runFinished = true;
+        player.gameObject.SetActive(false);
+        ContinueToScores(unloadLevelName);
+    }
 }
